Slow or stuck BITS jobs are judged only by the time since the job started and whether it has moved more than 100 bytes. A job that moves a few kilobytes and then freezes never falls back to WebClient. A job that is still moving a handful of bytes gets abandoned, and every later download is pushed off BITS. States other than queued and transferring are polled with no limit. Stalls should be measured from the job's last real progress in every non-terminal state. WebClient should be forced for all later downloads only when BITS never got going.

Today the polling in jobTimer_Elapsed handles a stall only in the TRANSFERRING and QUEUED cases. Both use the same test: _BITSCount must have reached 360 ticks in manual mode or 720 otherwise, and the job's BytesTransferred must be at most 100. _BITSCount is incremented on every tick from the start of the job and is reset only on completion or cancellation. So the test really asks whether the job is old and has barely moved. It does not ask whether the job has stopped moving, which is the question that matters.

That mismatch produces two bad outcomes. In automatic mode, take a job that moves 5,000 bytes in its first minute and then sits in TRANSFERRING at 5,000 bytes. At tick 720 the condition fails because 5,000 is more than 100, and it fails on every later tick as well. The timer keeps polling a frozen job. The download only ends if BITS itself turns the job into an error, probably through the no-progress timeout the callers pass as 600 seconds. A manual scan waiting in DownloadFileSync may sit there for a long time. The opposite case is a job that is crawling. Say it has just moved from 0 to 50 bytes at tick 700. At tick 720 it is cancelled, and the static _forceWebClient is set, even though it is making progress.

QUEUED has its own oddity. GetProgress is never called there, so downloadJobProgress stays zero and only the tick count decides. A job that transferred real data and was queued again is then judged purely by its age. Every state that is neither TRANSFERRED, ERROR, TRANSFERRING nor QUEUED matches no case at all. The switch has no default, so a job that is connecting, suspended or waiting after a transient error is never held to any limit by this class.

The fix I want is to measure stalls from the last observed change in BytesTransferred. I add _lastBytesTransferred and _lastProgressTick. Whenever a poll reports a byte count different from the stored one, I store the new count and record the current _BITSCount as the progress tick. The stall age is _BITSCount minus _lastProgressTick, exposed as TicksWithoutProgress. A job is stalled once that reaches StallThresholdTicks, which keeps the existing 360 and 720 values driven by _isManual. The field comments on _isManual and _BITSCount stay accurate. The three-minute and six-minute figures keep their meaning, except that they now count idle time rather than total time.

I treat any change as progress, not only an increase. If BITS restarts a file from zero, for instance because the server does not honour ranges, the count drops and then grows again. Requiring it to pass the old high-water mark would make a healthy restart of a large file look like a stall. For the global switch I still need to know whether BITS ever really worked, so I keep a separate _peakBytesTransferred. On a stall, _forceWebClient is set only when the peak is 100 bytes or less. That keeps the old meaning of the 100-byte limit, "BITS cannot reach this server at all", and ties it to the peak rather than to whatever the count happens to be on the stalling tick. A job that moved real data and then froze falls back for this download only, and later downloads still try BITS.

All of this goes into one method, CheckForStall. It records progress, returns false while the job is within the threshold, and otherwise sets the force flag when appropriate and cancels the job before returning true. The three cases that use it only set fallBackToWebClient and log. The existing fallback block after the switch then stops the timer, clears _errorCode and calls DownloadByWebClient. That flow is untouched and still keys off fallBackToWebClient.

The TRANSFERRING case keeps its own GetProgress call, because it also feeds SetDownloadProgress. The QUEUED case and the new default case use ReadBytesTransferred instead. This helper calls GetProgress inside a try and, if the call throws, returns the stored _lastBytesTransferred, which counts as no progress. I don't want a GetProgress failure in a waiting state to reach the outer catch and add to _errorCount, which fails the whole download after 300 exceptions. I also don't want a failure to look like progress and reset the stall clock.

The default case mirrors TRANSFERRING and does nothing unless _downloadStatus is Downloading. After a cancellation the job is released and the switch is skipped anyway, but the guard keeps the branches consistent.

There is another path into QUEUED: a GetState call that throws leaves jobState at its QUEUED default. With this change, that path also calls GetProgress, which probably throws too. The helper then reports no progress, so the stall clock keeps running from the last recorded change. ERROR and TRANSFERRED are unaffected.

The counters need resetting wherever _BITSCount is reset today. I replace the plain _BITSCount = 0 in CancelDownload and RaiseCompletionEvent with ResetStallTracking, which clears the tick count, both byte counts and the progress tick. I also call it in DownloadFileStarterThread next to _downloadSize = 0. That reset never happened before, so a reused instance starts its stall clock cleanly. CancelDownload runs on another thread without a lock, as the _BITSCount reset already did. The worst case is one tick seeing mixed values on a job that is being torn down anyway.

The log lines in the QUEUED and TRANSFERRING cases keep their text. The TRANSFERRING message now prints TicksWithoutProgress divided by two, which matches its wording "without change" better than the job's age did. The default case logs the job state and the idle time. I rewrite the example comment in the TRANSFERRING case and the "GetProgress is not called" comment in QUEUED, since both would otherwise be false. I also update the doc comments on _BITSCount and _forceWebClient.

Under the new lines, the frozen job above last changed at, say, tick 120. At tick 840 TicksWithoutProgress is 720, so the job is cancelled and this download moves to WebClient. The peak of 5,000 is above 100, so _forceWebClient stays false. A job queued from the start with 0 bytes behaves exactly as before. Its progress tick is 0, so at tick 720 in automatic mode it is cancelled and WebClient is forced. The crawling job that reached 50 bytes at tick 700 is left alone until tick 1,420, and only then falls back and forces WebClient.

Tests should pin down several things. A job whose bytes keep changing never falls back, whatever its age. A job idle at more than 100 bytes falls back at exactly the threshold without setting the static flag. An idle job at 100 bytes or less sets it. Manual mode halves the threshold. A GetProgress failure in QUEUED neither resets the clock nor raises the error count. Any state outside the named cases still reaches the fallback once idle long enough.

@@ -118,12 +118,29 @@
         private System.Timers.Timer _jobTimer;
         /// <summary>
         /// Counts timer ticks since the job started, including ticks skipped by the reentrancy
-        /// guard; at 500 ms a tick, 360 ticks is about three minutes and 720 about six.
+        /// guard; at 500 ms a tick, 360 ticks is about three minutes and 720 about six. Stall
+        /// detection compares it with _lastProgressTick rather than using it alone.
         /// </summary>
         private int _BITSCount = 0;
         /// <summary>
+        /// The BytesTransferred value seen when the job last reported a change; a poll with a
+        /// different value counts as progress, whether the count grew or BITS restarted the file.
+        /// </summary>
+        private ulong _lastBytesTransferred = 0;
+        /// <summary>
+        /// The highest BytesTransferred value seen for the current job; a stall at 100 bytes or
+        /// less is taken as a sign that BITS cannot reach the server at all.
+        /// </summary>
+        private ulong _peakBytesTransferred = 0;
+        /// <summary>
+        /// The value of _BITSCount when BytesTransferred last changed, or 0 when the job has not
+        /// reported any progress yet.
+        /// </summary>
+        private int _lastProgressTick = 0;
+        /// <summary>
         /// Static, so once stall detection sets it, every later download in any instance goes
-        /// straight to WebClient; the shown code only ever sets it to true.
+        /// straight to WebClient; it is set only for a stalled job that never moved more than 100
+        /// bytes, and this class only ever sets it to true.
         /// </summary>
         private static bool _forceWebClient = false;
         /// <summary>
@@ -158,6 +175,25 @@
         {
             get { lock (_objLock) { return _timerSync; } }
             set { lock (_objLock) { _timerSync = value; } }
+        }
+
+        /// <summary>
+        /// Number of ticks a BITS job may go without any change in BytesTransferred before it is
+        /// treated as stalled: 360 ticks, about three minutes, for manual scans and 720, about
+        /// six, otherwise.
+        /// </summary>
+        private int StallThresholdTicks
+        {
+            get { return _isManual ? 360 : 720; }
+        }
+
+        /// <summary>
+        /// Ticks since the job last reported a change in BytesTransferred, or since it started
+        /// when it has not reported any yet.
+        /// </summary>
+        private int TicksWithoutProgress
+        {
+            get { return _BITSCount - _lastProgressTick; }
         }
 
         #endregion
@@ -192,7 +228,7 @@
             // Set first so any YieldedDelay loop on another thread, including the wait in
             // DownloadFileSync, exits within about 10 ms.
             this._downloadStatus = DownloadStatusType.Cancelled;
-            _BITSCount = 0;
+            this.ResetStallTracking();
 
             if (_downloadJob != null)
             {
@@ -320,7 +356,7 @@
         {
             try
             {
-                _BITSCount = 0;
+                this.ResetStallTracking();
 
                 if (_downloadJob != null)
                 {
@@ -538,6 +574,8 @@
             _errorCode = "0";
             this._downloadStatus = DownloadStatusType.Downloading;
             this._downloadSize = 0;
+            // Each start measures stalls afresh, from the new job's first tick.
+            this.ResetStallTracking();
 
             // Read once here; when it is not empty, it overrides the proxy on the BITS job.
             string proxyServer = WebUtil.GetIEProxyForCurrentUser();
@@ -905,21 +943,20 @@
                                     _downloadJob.GetProgress(out downloadJobProgress);
                                     this.SetDownloadProgress(downloadJobProgress.BytesTotal, downloadJobProgress.BytesTransferred, true);
 
-                                    // Manual scans wait 360 ticks, about three minutes, and others
-                                    // 720, about six; the count runs from the job start, not from
-                                    // the last progress.
-                                    int webClientThreshold = _isManual ? 360 : 720;
-                                    // Example: in automatic mode at tick 720 with 80 bytes moved,
-                                    // the job is cancelled, WebClient is forced for all later
-                                    // downloads, and this download falls back now.
-                                    if (_BITSCount >= webClientThreshold && downloadJobProgress.BytesTransferred <= 100)
+                                    // Manual scans allow 360 ticks, about three minutes, and others
+                                    // 720, about six, in which BytesTransferred does not change; the
+                                    // count restarts whenever the job moves bytes, so a slow but
+                                    // steady transfer is left alone.
+                                    // Example: in automatic mode, a job stuck at 80 bytes for 720
+                                    // ticks is cancelled, WebClient is forced for all later
+                                    // downloads, and this download falls back now; a job stuck at
+                                    // 5,000 bytes falls back too, but later downloads keep BITS.
+                                    if (this.CheckForStall(downloadJobProgress.BytesTransferred))
                                     {
-                                        _forceWebClient = true;
-                                        this._downloadJob.Cancel();
                                         fallBackToWebClient = true;
                                         if(DebugLog.IsDebug)
                                         {
-                                            DebugLog.LogDebugMessage("[Info]Downloading without change for " + (_BITSCount/2));
+                                            DebugLog.LogDebugMessage("[Info]Downloading without change for " + (this.TicksWithoutProgress/2));
                                         }
                                     }
 
@@ -927,18 +964,35 @@
                                 }
                             case BG_JOB_STATE.BG_JOB_STATE_QUEUED:
                                 {
-                                    // GetProgress is not called in this state, so BytesTransferred
-                                    // is always 0 here and only the tick count decides the
-                                    // fallback.
-                                    int webClientThreshold = _isManual ? 360 : 720;
-                                    if (_BITSCount >= webClientThreshold && downloadJobProgress.BytesTransferred <= 100)
+                                    // Progress is read here as well, so a job that moved bytes and
+                                    // was queued again is measured from its last progress; a job
+                                    // that never started is measured from the job start.
+                                    if (this.CheckForStall(this.ReadBytesTransferred()))
                                     {
-                                        _forceWebClient = true;
-                                        this._downloadJob.Cancel();
                                         fallBackToWebClient = true;
                                         if (DebugLog.IsDebug)
                                         {
                                             DebugLog.LogDebugMessage("[Info]Download job is canceled due to it is in BG_JOB_STATE_QUEUED status for a minute");
+                                        }
+                                    }
+                                    break;
+                                }
+                            default:
+                                {
+                                    // Every other state the job can report, for example while it
+                                    // connects, is suspended or waits after a transient error, is
+                                    // held to the same stall threshold, measured from the last
+                                    // progress, instead of being polled without any limit.
+                                    if (_downloadStatus != DownloadStatusType.Downloading)
+                                    {
+                                        break;
+                                    }
+                                    if (this.CheckForStall(this.ReadBytesTransferred()))
+                                    {
+                                        fallBackToWebClient = true;
+                                        if (DebugLog.IsDebug)
+                                        {
+                                            DebugLog.LogDebugMessage("[Info]Download job is canceled due to it is in " + jobState + " status without change for " + (this.TicksWithoutProgress / 2));
                                         }
                                     }
                                     break;
@@ -1046,6 +1100,70 @@
             }
         }
 
+        /// <summary>
+        /// Clears the tick count and the progress record used by stall detection.
+        /// </summary>
+        private void ResetStallTracking()
+        {
+            _BITSCount = 0;
+            _lastBytesTransferred = 0;
+            _peakBytesTransferred = 0;
+            _lastProgressTick = 0;
+        }
+
+        /// <summary>
+        /// Reads the bytes moved by the job; if GetProgress throws, the last recorded value is
+        /// returned, so a failed read counts as no progress instead of an error.
+        /// </summary>
+        private ulong ReadBytesTransferred()
+        {
+            try
+            {
+                _BG_JOB_PROGRESS progress;
+                _downloadJob.GetProgress(out progress);
+                return progress.BytesTransferred;
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("[Exception]Exception reading job progress: " + ex.Message);
+                }
+                return _lastBytesTransferred;
+            }
+        }
+
+        /// <summary>
+        /// Records the bytes moved on this poll and returns true once the job has gone
+        /// StallThresholdTicks ticks without a change. On a stall the job is cancelled, and
+        /// WebClient is forced for all later downloads only if the job never moved more than 100
+        /// bytes; a job that stalled after real progress moves only this download to WebClient.
+        /// </summary>
+        private bool CheckForStall(ulong bytesTransferred)
+        {
+            if (bytesTransferred != _lastBytesTransferred)
+            {
+                _lastBytesTransferred = bytesTransferred;
+                _lastProgressTick = _BITSCount;
+            }
+            if (bytesTransferred > _peakBytesTransferred)
+            {
+                _peakBytesTransferred = bytesTransferred;
+            }
+
+            if (this.TicksWithoutProgress < this.StallThresholdTicks)
+            {
+                return false;
+            }
+
+            if (_peakBytesTransferred <= 100)
+            {
+                _forceWebClient = true;
+            }
+            this._downloadJob.Cancel();
+            return true;
+        }
+
 
         /// <summary>
         /// Waits up to 300 slices of 100 ms, about 30 seconds, for the file to accept writes, then
